The settings message sent to the player only works safely when it carries every setting. If it leaves out a text setting such as restartDays, Background or IFrameMode, the stored value is wiped and the loss counts as a change. If it names a new server without UseHttps, the new server is ignored.

Please let a message carry just the settings it wants to change. Text settings it leaves out should keep their stored values, and a new server sent alone should be tested and taken with the current HTTPS setting. An explicit null should still clear a text setting, and complete messages should behave as now.

The method parses the message into a dynamic object and then walks through the settings, each block comparing, logging and assigning. With Json.NET, reading a member that the message does not contain gives null rather than an error. What happens next depends only on the target type of the cast, and that is where partial messages go wrong.

For bool and int the outcome is harmless by accident: casting null to a value type throws, the catch around that field swallows it, and the stored value survives. For string the cast succeeds and yields null. Null differs from any stored text, so the block treats the absence as a new value and assigns it. The sender says nothing about a setting and the player forgets it.

Take stored restartDays "Mon,Thu" and restartTime "03:00", and the message {"restartTime":"04:00"}. At present restartTime becomes "04:00" as intended, but restartDays is read as null, compared with "Mon,Thu", found different and overwritten with null. Every accepted change also sets one of the flags that decide about saving, so the loss is meant to end up in the settings file as well, not just in memory.

The server address has the opposite fault. UseHttps is cast to bool before the server is looked at, so a message that names only a server throws at that cast and the address is never tested. With stored server A, HTTPS on, and the message {"server":"B"}, nothing happens and nothing is logged by the empty catch. Yet there is an obvious reading of such a message: keep the HTTPS setting and move to B.

One option is to put a presence check into each string comparison, plus a fallback in the server block. That works, but it spreads the same rule over seven places in a long method, and each of them has to be right. I prefer to complete the message once, straight after parsing, by adding the absent members with their stored values. The existing comparisons then see equal values and do nothing, with no change to the blocks themselves.

Skipping every null would be shorter still, because an absent member and an explicit null look alike through the dynamic object. It would also take away the only way to clear a text setting with null, which works today. I therefore ask the JObject whether it has the property. If the property is there, even with null as its value, the message is left as sent; only a property that is truly missing is filled in.

The names to fill are the six text settings, restartDays, restartTime, Background, customVLCPath, IFrameMode and CustomBrowserSwitches, together with UseHttps. I leave the other bool and int members out, because a failed cast already protects them and filling them would bring no new outcome. The server itself also stays out: the header says an address is taken only after TestConnection succeeds, and an absent one should simply not start that check.

With the filling in place, the first example gives restartDays the value "Mon,Thu" inside the message, so its comparison finds no difference, while restartTime still goes from "03:00" to "04:00". In the second example UseHttps is filled with true. The HTTPS-only check sees the same flag as the stored one and has nothing to do, and the server block can now read the flag and test B over HTTPS.

That second case is a visible change for whoever calls the method. A message with only a server can now lead to a connection test, and if the test passes, to the same true result as any other verified server change. I think this is what the sender wants, and the new address still has to pass the test. The documentation of the return value already speaks of a verified server or HTTPS change, so it stays correct.

Parsing does not always give an object. Empty text gives null and a JSON array gives a different type, so I convert with "as" and fill only when the result is a JObject. Text that is not valid JSON still throws at the parse and goes to the outer catch. Because the converted variable and the dynamic one refer to the same object, whatever is added through the first is seen through the second. A stored text that is itself null is added as a JSON null and compares equal to the stored null.

The filling needs the stored settings, so the local settings variable has to be taken before it, ahead of the comment that introduces the blocks. Json.NET's Linq namespace has to be imported for JObject and JToken; the library is already in use here. Two comments near the HTTPS code say that a missing UseHttps throws, which stops being true for an object message, so both have to be reworded. The file header is a good place to state the rule for partial messages.

A test should send {"restartTime":"04:00"} against filled text settings and check that only restartTime moves. It should send an explicit null for one text setting and see it cleared, and send a server alone with TestConnection passing and failing, expecting the stored HTTPS flag to be used and kept. A complete message should give the same results as today. Whether an older server relies on omission to clear a text setting still has to be checked; I consider it unlikely, since null says so directly.

@@ -5,7 +5,9 @@
  * attached, so the running player can react at once. Server address and HTTPS changes are taken
  * only after TestConnection succeeds for the new combination. Every accepted change sets one of
  * three flags, which together decide whether SaveSettings runs and whether a RESIZE event is sent
- * at the end; the method returns only the explicitSave flag.
+ * at the end; the method returns only the explicitSave flag. A message may carry only some of the
+ * settings: those it leaves out keep their stored values, while an explicit null still clears a
+ * text setting.
  */
 namespace Valvavel.PlayerContracts.Configuration
 {
@@ -14,6 +16,7 @@
     using log4net.Repository.Hierarchy;
     using Microsoft.Win32;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Configuration;
     using System.ServiceModel;
@@ -21,6 +24,38 @@
 
     public partial class PlayerConfiguration
     {
+
+        /// <summary>
+        /// Completes a settings message that carries only some of the settings, so that a member
+        /// left out of it reads as "no change". Only the text settings and UseHttps are filled in:
+        /// an absent text would otherwise be read as null and wipe the stored value, and an absent
+        /// UseHttps would stop a new server from being tested. Other absent bool and int members
+        /// fail their cast and keep the stored value without any help.
+        /// </summary>
+        private static void FillAbsentMembers(JObject message, PlayerSettings settings)
+        {
+            FillAbsentMember(message, "restartDays", settings.Settings.restartDays);
+            FillAbsentMember(message, "restartTime", settings.Settings.restartTime);
+            FillAbsentMember(message, "Background", settings.Settings.Background);
+            FillAbsentMember(message, "customVLCPath", settings.Settings.customVLCPath);
+            FillAbsentMember(message, "IFrameMode", settings.Settings.IFrameMode);
+            FillAbsentMember(message, "CustomBrowserSwitches", settings.Settings.CustomBrowserSwitches);
+
+            // A server sent without UseHttps is tested with the HTTPS setting already in use.
+            FillAbsentMember(message, "UseHttps", settings.Settings.UseHttps);
+        }
+
+        /// <summary>
+        /// Adds the stored value under the given name when the message has no such member. A member
+        /// that is present is left as sent, also when its value is null.
+        /// </summary>
+        private static void FillAbsentMember(JObject message, string name, JToken stored)
+        {
+            if (message.Property(name) == null)
+            {
+                message.Add(name, stored);
+            }
+        }
 
         /// <summary>
         /// Returns the explicitSave flag. It is true when a verified server or HTTPS change was
@@ -45,14 +80,25 @@
                 // JsonConvert returns a dynamic JSON object, so every member access below is
                 // resolved at run time. A member that is absent comes back as null, and casting
                 // that null to bool or int throws; the surrounding per-field catch swallows this
-                // and the setting keeps its current value. Text that is not valid JSON throws here
-                // and lands in the outer catch.
+                // and the setting keeps its current value. A string cast lets the null through,
+                // which is why absent text members are filled in below. Text that is not valid
+                // JSON throws here and lands in the outer catch.
                 dynamic obj = JsonConvert.DeserializeObject(text);
+
+                PlayerSettings settings = PlayerSettings;
+
+                // obj and message are the same object, so the blocks below read every member that
+                // is filled in here. Empty text or a JSON array gives no JObject, and then there
+                // is nothing to fill in.
+                JObject message = obj as JObject;
+                if (message != null)
+                {
+                    FillAbsentMembers(message, settings);
+                }
 
                 // Each block below follows the same pattern: compare, log, assign, and for some
                 // fields raise an EventHub event. Each block sits in its own try, so one bad or
                 // missing field does not stop the fields after it.
-                PlayerSettings settings = PlayerSettings;
 
                 try { //Change restart Day
                     // Strings are compared by value. A change only sets restart, which here means
@@ -193,8 +239,9 @@
                     { //Https and/or server url changes
                         try
                         {
-                            // A missing or non-boolean UseHttps throws here and skips the whole
-                            // HTTPS-only check.
+                            // A non-boolean UseHttps throws here and skips the whole HTTPS-only
+                            // check. One that was left out of the message holds the stored value
+                            // by now, so the check finds no difference.
                             bool useHttps = (bool)obj.UseHttps;
                             // The inner test limits this branch to messages whose server equals
                             // the stored one or is empty. A different non-empty server is left to
@@ -227,12 +274,13 @@
                             }
                         }
                         catch { }
-                        // The server change also needs UseHttps in the message, because that cast
-                        // comes first and a missing value throws before the server is even
-                        // compared.
                         try
                         {
                             //Server url
+                            // A message may name a new server without UseHttps. The flag then
+                            // holds the stored value, so the new server is tested and stored with
+                            // the HTTPS setting already in use. A non-boolean UseHttps still
+                            // throws here, before the server is even compared.
                             bool useHttps = (bool)obj.UseHttps;
                             // Example: stored server A with HTTPS off, incoming server B with
                             // UseHttps true. The previous block skips because the servers differ,
